The three nice pass values on a pass request can only be assigned one at a time, and each assignment raises PropertyChanged. A handler that reacts to nicePass therefore reads the previous percent and duration, including while one request is copied onto another. Callers should be able to update all three together, with handlers seeing only the complete new set. Individual assignment must keep working as it does.

The values nicePass, nicePassPercent and nicePassDuration describe one thing, but each has its own setter. The duration setter shows the pattern: it stores its value and immediately raises PropertyChanged. Copy goes through the same properties in sequence, flag first, then percent, then duration. A handler on the target that wakes for the flag and reads the other two gets whatever the target held before. The program keeps one request object in a field and assigns these three values on it one after another, so leftovers from an earlier pass are a natural state for it.

Take a target holding false, 0 and 0, and a source holding true, 0.8 and 1.5. Today the handler called for nicePass reads true, 0, 0, and the one called for nicePassPercent reads true, 0.8, 0. Only the last notification shows the whole set. In the other direction, copying false, 0, 0 over true, 0.8, 1.5 first shows false with 0.8 and 1.5 still in place. With the new method, all three notifications in the first case read true, 0.8, 1.5, and all three in the second read false, 0, 0.

I add a public SetNicePass that takes the three values, writes the backing fields, and only then raises the three notifications. Reordering the assignments in Copy would not be enough: with the flag last, the percent notification would still expose a mixed state. Raising one combined notification would also be possible, but handlers that filter on the existing property names would miss it, so I keep the three names in their present order. The method stores what it is given. I considered zeroing percent and duration when the flag is false, but then Copy would no longer reproduce a source that holds false with a non-zero percent.

Copy should use the method too, since it has exactly the same problem. The final values and the sequence of notifications stay the same there; what changes is what a handler can read during the first two. One consequence deserves care: a handler that writes to nicePassPercent while reacting to nicePass is overwritten by Copy today, whereas its value will now stay. I find that acceptable, because the copied set is already complete when the handler runs. The summary above Copy speaks of setters firing, which will no longer be accurate for this group, so it has to speak of notifications and mention the grouping.

The new method carries no serialization attribute and the stored members remain the same, so the message format is untouched. A test should subscribe a handler that records all three values on each event, then check both directions above through the direct call and through Copy. It should also pin the order nicePass, nicePassPercent, nicePassDuration, check that equal values still notify, and confirm that false with a non-zero percent survives a copy.

@@ -153,6 +153,22 @@
                 }
             }
 
+    /// <summary>
+    /// Sets nicePass, nicePassPercent and nicePassDuration together. All three are stored before
+    /// PropertyChanged is raised for any of them, so a handler never reads a mix of old and new
+    /// values. The values are kept as given: percent and duration are not reset when nicePass is
+    /// false.
+    /// </summary>
+            public void SetNicePass(bool nicePass, float percent, float duration)
+            {
+                _nicePass = nicePass;
+                _nicePassPercent = percent;
+                _nicePassDuration = duration;
+                this.OnPropertyChanged("nicePass");
+                this.OnPropertyChanged("nicePassPercent");
+                this.OnPropertyChanged("nicePassDuration");
+            }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         { if (PropertyChanged != null)
@@ -169,7 +185,8 @@
 
         /// <summary>
         /// Only startPosition is cloned, and a null startPosition in from leaves to.startPosition
-        /// unchanged. Up to eleven setters fire in declaration order, even for equal values.
+        /// unchanged. Up to eleven notifications fire in declaration order, even for equal values.
+        /// The three nice pass values are all stored before the first of their notifications.
         /// </summary>
         public static void Copy(PassBallReq from, PassBallReq to)
         {
@@ -184,9 +201,7 @@
             to.passType = from.passType;
             to.isLongPass = from.isLongPass;
             to.behaviour = from.behaviour;
-            to.nicePass = from.nicePass;
-            to.nicePassPercent = from.nicePassPercent;
-            to.nicePassDuration = from.nicePassDuration;
+            to.SetNicePass(from.nicePass, from.nicePassPercent, from.nicePassDuration);
         }
 
         public static PassBallReq Copy(PassBallReq from)
